In the delivery list tests, work can be queued to run on a form once it opens. If that form never opens, the work and every check in it are skipped, yet the queued work reports no failure, so a test can pass having checked nothing. The wait also carries on afterwards and could act on a form that a later test opens. A form that never opens should count as a failure that names the form, and asking for the result should end the wait. Cover this, and the normal case, with tests.

When<T> starts a timer and hands back a function that yields whatever exception the work stored, or null. The trouble is that null carries two meanings. It is the answer when the work ran cleanly, and also the answer when no form of type T ever became visible. The comment above the return says so openly: the function returns null and the timer keeps running. A caller that treats null as success therefore cannot tell a passed set of assertions from a set that never executed.

That matters because the assertions live inside the work. Suppose a click handler stops opening its dialog. The modal call returns at once, the work is never invoked, and the function gives null. An Assert.Null on that result passes. Later checks in the same test may happen to catch the breakage, but nothing guarantees it, and when they do they complain about a symptom and not about the missing form.

The second half of the problem is the live timer. It holds its closure and goes on polling as long as messages are pumped on its thread. If a later test on that thread opens a form of the same type, the stale work could run against it, probably closing it or asserting things about the wrong data. That would be a confusing failure in a test that is itself correct, so giving up has to stop the timer as well as report the absence.

The returned function is the right place to decide, because callers invoke it after the modal call has come back, when the form has either been seen or missed its chance. A time limit inside the polling would be the other option, but it needs a figure that suits slow machines, and it still would not help a caller who asks before the limit runs out. I also considered a separate flag set when the form is found. The timer's own Enabled property already carries that information, provided the tick handler stops the timer before it starts the work. I need to confirm that order in the handler, and the new comment records the dependency so that nobody swaps the two later.

For a concrete case, take When<ProbeForm> with no ProbeForm ever opened. Under the present lines failure is still null, so the function returns null and the timer stays enabled. Under the new lines timer.Enabled is true, so the timer is stopped, failure becomes an InvalidOperationException with the message "ProbeForm was never shown", and that is returned. If instead a ProbeForm opens and the work closes it without error, the timer is already off, the new branch is skipped and the result is null, just as it is today. An exception thrown by the work likewise comes back unaltered.

The function may be asked more than once, for example once to compare with null and again to wrap the exception. On a second call the timer is no longer enabled, so building the exception locally and returning it would lose it and hand back null. Storing it in failure avoids that, and both calls give the same object. The signature stays Func<Exception>, so code that uses the result needs no adjustment. It simply receives a non-null answer in the one case where it was misled before.

The tests need a form type that nothing else opens, so a small private ProbeForm serves them better than one of the program's dialogs. The first test asks for the result without opening anything and pins the exception's type, the form name in its message, and the same object on a second call. It then shows a late ProbeForm and pumps messages for 300 ms to prove that the work stays unrun. The second opens a ProbeForm modally, lets the work close it, and checks that the work ran and that the answer is null.

The comments have to follow. The summary on When and the file's opening description speak only of running work and storing an exception, so both should say that a form which never opens is a failure too. The remark about returning null becomes false and has to go.

@@ -2,7 +2,8 @@
  * Drives DeliveryList as an operator reaches it: logging in through LoginSync, then clicking the
  * 配送单 tile on FrmPickMenuNew, with a Terminal whose Server.Store holds the sheets. The list and
  * its dialogs are shown modally, so test code runs from a WinForms timer (When) that finds the
- * open form. An exception is stored there and rethrown once the modal call returns. Private fields
+ * open form. An exception is stored there and rethrown once the modal call returns; a form that
+ * never opens is a failure of the same kind. Private fields
  * and event handlers are reached by reflection through F and Call. The tests cover paging and
  * filtering, approval by right and connectivity, and printing once the print settings exist.
  */
@@ -54,7 +55,11 @@
         static void Tick(DeliveryList list, int row) =>
             Call(list, "dgvData_CellMouseClick", null, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
 
-        /// <summary>Runs work on the first shown form of type T (from a timer, so inside its modal loop).</summary>
+        /// <summary>
+        /// Runs work on the first shown form of type T (from a timer, so inside its modal loop). The
+        /// returned function ends the wait and gives the failure of the work, or one naming T when no
+        /// such form was shown; null means that the work ran to its end.
+        /// </summary>
         static Func<Exception> When<T>(Action<T> work) where T : Form
         {
             Exception failure = null;
@@ -73,8 +78,17 @@
                 catch (Exception ex) { failure = ex; }
             };
             timer.Start();
-            // If the form never appears, the function returns null and the timer keeps running.
-            return () => failure;
+            return () =>
+            {
+                // The timer is stopped just before the work runs, so one still enabled means that
+                // the form never appeared. The failure is kept for callers that ask again.
+                if (timer.Enabled)
+                {
+                    timer.Stop();
+                    failure = new InvalidOperationException(typeof(T).Name + " was never shown");
+                }
+                return failure;
+            };
         }
 
         /// <summary>Logs in as the program does, clicks the menu's 配送单 tile and runs work on the list.</summary>
@@ -98,6 +112,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFormThatNeverOpensIsAFailureAndIsNoLongerWaitedFor()
+        {
+            bool ran = false;
+            var failure = When<ProbeForm>(probe => ran = true);
+            var missing = Assert.IsType<InvalidOperationException>(failure());
+            Assert.Contains("ProbeForm", missing.Message);
+            Assert.Same(missing, failure());
+            using (var late = new ProbeForm())
+            {
+                late.Show();
+                // 300 ms covers several polls, had the timer been left running.
+                DateTime end = DateTime.Now.AddMilliseconds(300);
+                while (DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                }
+                Assert.False(ran);
+            }
+        }
+
+        [Fact]
+        public void WorkThatRanToItsEndIsNoFailure()
+        {
+            bool ran = false;
+            var failure = When<ProbeForm>(probe => { ran = true; probe.Close(); });
+            using (var form = new ProbeForm())
+                form.ShowDialog();
+            Assert.True(ran);
+            Assert.Null(failure());
+        }
+
+        /// <summary>An empty form that only the tests of When open.</summary>
+        class ProbeForm : Form { }
 
         [Fact]
         public void TheListPagesEightSheetsAndFiltersByBranchAndDate()
